The iE računi sender can report a successful send when nothing was actually accepted. If the service reply carries no importId, or carries it as null, the exit code is still OK and an empty id is written. An empty invoice file is still posted, and missing settings such as URL, OIB or token only fail later as vague request errors. HTTP error replies without a body are not logged at all. The exit code should mean success only when the service returned a usable id. Failures, including bad input, should be detected early, named clearly in the log, and include the HTTP status when there is one.

Today SendInvoice runs the base step and then reads every setting from paramList into locals. It reads the file, Base64-encodes it, builds an HttpWebRequest with Basic credentials plus the OIB and TOKEN headers, posts a small JSON body and parses the reply with JObject.Parse. The id is taken only if the importId key exists. ImportId starts as an empty string, and the success path runs whenever the try block finishes. So the OK exit code means only that the HTTP call did not throw and the reply parsed as a JSON object. It does not mean that the service handed back an id.

That is the core weakness. A reply such as {"status":"ok"} leaves ImportId as "", so WriteSendInvoiceResponse receives "" and the method returns OK. A reply of {"importId":null} is worse than it looks. The JObject indexer returns a JValue of type Null there, not a C# null, so the check passes, ToString yields "", and again the method returns OK with an empty id. The comment above ImportId even says this openly. For a sender whose whole purpose is to get an invoice accepted, a success exit code with no id is a false positive. A calling script would treat the invoice as sent.

The same problem exists at the input side. An empty file produces encUBL equal to "", and that goes out as a document. If paramList.URL is null, WebRequest.Create throws ArgumentNullException and the log shows only a generic message. An empty OIB or token is probably just sent as an empty header, and the service rejects it with a reply that does not say which setting was missing. None of these cases needs a round trip to detect.

On the error side, the WebException handler casts e.Response to HttpWebResponse into httpResponse and never uses it. When a response exists but GetResponseStream returns null, nothing is logged at all, yet Error is returned. An operator then sees a failed exit code with no explanation.

There are also resource issues in the happy path. The request stream from GetRequestStream is written and never closed, and the response from GetResponse is never disposed. Only the StreamReader is wrapped in using. Closing the request stream before asking for the response is the documented way to finish the body. Leaving the response open can hold the connection for the lifetime of the process.

I want SendInvoice to become a sequence of checked stages. First comes the base step, which stays exactly where it is. Then a validation step names the first missing or malformed setting. Then the file is read and rejected if it is empty or only whitespace. Then the request is built by a separate helper, the body is written through a disposed stream, and the response is read inside using blocks. Finally the reply is validated by a helper that returns either an error description or null, and hands the id back through an out parameter. Each failing stage logs "Greška:" plus its own description and returns the existing Error code. That keeps the log prefix and the three exit codes callers already know.

I considered throwing exceptions from the helpers and letting the general catch log them. That would work, but the log line would depend on exception messages, and it would mix real faults with expected bad input. Returning a string or null is simpler, keeps the control flow visible in SendInvoice, and avoids building a new exception type. I also considered keeping the request setup inline. Moving it into CreateInvoiceRequest shortens SendInvoice to its stages. The headers, the Basic credential format and the body shape stay identical, so nothing the server relies on changes. I keep the Basic-scheme example comment with the moved code. The only new header on the wire is an explicit Content-Length, which the default buffered write would produce anyway.

Validation checks that URL parses as an absolute http or https Uri. Any other scheme would already fail today, because WebRequest.Create or the cast to HttpWebRequest throws, so no working configuration is rejected. It then checks that OIB, Password, ApiUser and DocType are non-blank and that FileName names an existing file. I leave ApiPass unchecked, since an empty password is a legal Basic credential. I do not check the OIB's length or digits. That is a rule of the service, and guessing it here could reject values that work today.

Reply validation treats an empty reply as an error. A reply that is not valid JSON is reported with the parser message and the raw text, instead of the parse exception reaching the general catch. A reply that is valid JSON but not an object, such as an array, gets its own message. That is why I parse with JToken.Parse and then test for JObject. The importId must then be present, must not be a JSON null, and must have non-blank text. Only then is ImportId set, and the final step still calls WriteSendInvoiceResponse(ImportId.ToLower()). A reply {"importId":"ABC-1"} therefore still writes "abc-1" and returns OK, exactly as now.

For the example replies, the behaviour changes as follows. {"status":"ok"} currently gives OK with an empty id. It will give Error and log "Greška:Reply has no importId: {"status":"ok"}", and no response file is written. {"importId":null} currently gives OK with an empty id and will give the same Error. An empty invoice file currently reaches the network. It will stop before any request, with "Greška:Invoice file is empty: " followed by the path.

In the WebException handler, I read the body into a local string when a stream exists. I then always log once when a response exists, prefixed with "HTTP" and the numeric status code. A 400 with body X therefore logs "Greška:HTTP 400 X" where today it logs "Greška:X", and a response without a stream now logs at least its status. The branch for no response at all still logs "Greška:" plus e.Message. This log text change is visible to anyone who greps logs, and it is intended.

Several comments become false and need mending. The comment on ImportId must say that the id stays empty until a valid reply is read. The comment about GetResponse must mention closing the stream. The comment about the JObject indexer goes away with that code. The class header must describe the validation and say that a reply without an id counts as a failure. The comment before WriteSendInvoiceResponse can now state that the id is non-empty there. ResendInvoice, GetInvoiceStatus and ReceiveInvoices are untouched, and so is the constructor that ERacunSenderMain uses.

Tests should pin down several cases. A reply with importId "ABC-1" returns OK and writes "abc-1". Replies with no importId, a null importId, a blank importId, an array body and non-JSON text each return Error and write nothing. A blank OIB or a missing file returns Error before any request is made. An ftp URL is rejected by validation. An HTTP error response with a body logs its status code together with the body text.

@@ -3,8 +3,9 @@
  * resending, status queries and receiving only log a message and return the NotImplemented code.
  * SendInvoice reads the file, Base64-encodes it into a JSON body and POSTs it with Basic
  * credentials plus OIB and TOKEN headers. On success it takes the importId from the JSON reply and
- * passes it lowercased to the inherited WriteSendInvoiceResponse. Any failure is logged through
- * the injected log and returns the Error code instead of throwing.
+ * passes it lowercased to the inherited WriteSendInvoiceResponse. Settings and the invoice file are
+ * checked before any request is made, and a reply without a usable importId counts as a failure.
+ * Any failure is logged through the injected log and returns the Error code instead of throwing.
  */
 using eRacunSender.LogService;
 using eRacunSender.Models;
@@ -44,6 +45,42 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Checks the values SendInvoice needs and returns a description of the first missing or
+        /// malformed one, or null when all of them are usable.
+        /// </summary>
+        private string ValidateSendParams(ERacunSenderParamList paramList)
+        {
+            Uri serviceUri;
+            if (string.IsNullOrWhiteSpace(paramList.URL)
+                || !Uri.TryCreate(paramList.URL, UriKind.Absolute, out serviceUri)
+                || (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return "URL is missing or is not an absolute http/https address: " + paramList.URL;
+            }
+            if (string.IsNullOrWhiteSpace(paramList.OIB))
+            {
+                return "OIB is missing";
+            }
+            if (string.IsNullOrWhiteSpace(paramList.Password))
+            {
+                return "API key (Password) is missing";
+            }
+            if (string.IsNullOrWhiteSpace(paramList.ApiUser))
+            {
+                return "ApiUser is missing";
+            }
+            if (string.IsNullOrWhiteSpace(paramList.DocType))
+            {
+                return "DocType is missing";
+            }
+            if (string.IsNullOrWhiteSpace(paramList.FileName) || !File.Exists(paramList.FileName))
+            {
+                return "Invoice file not found: " + paramList.FileName;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// This and the next two overrides return a code rather than throwing, so callers must
@@ -69,8 +106,8 @@
 
         public override int SendInvoice(ERacunSenderParamList paramList)
         {
-            // This starts empty, so a reply without importId still reaches the success path and
-            // writes an empty id.
+            // This stays empty until a reply with a non-empty importId has been read; any other
+            // reply is treated as a failed send.
             string ImportId = "";
             try
             {
@@ -78,52 +115,56 @@
                 // from it stops the send, and that exception is caught below as Error.
                 base.SendInvoice(paramList);
 
-                string URL = paramList.URL;
-                string OIB = paramList.OIB;
-                string Password = paramList.Password; //API KEY
-                string ApiUser = paramList.ApiUser;
-                string ApiPass = paramList.ApiPass;
+                // Every value the request needs is checked before the network is touched, so a
+                // missing setting is reported by name instead of as a request failure.
+                string validationError = ValidateSendParams(paramList);
+                if (validationError != null)
+                {
+                    log.LogErrorMessage("Greška:" + validationError);
+                    return (int)(ERacunSenderIERacuniExitCodes.Error);
+                }
+
                 string fileContent = File.ReadAllText(paramList.FileName);
+                if (string.IsNullOrWhiteSpace(fileContent))
+                {
+                    log.LogErrorMessage("Greška:Invoice file is empty: " + paramList.FileName);
+                    return (int)(ERacunSenderIERacuniExitCodes.Error);
+                }
                 // The file text is re-encoded as UTF-8 before Base64, e.g. content "<a/>" becomes
                 // "PGEvPg==".
                 string encUBL = Convert.ToBase64String(Encoding.UTF8.GetBytes(fileContent));
-                string docType = paramList.DocType;
-
-                // This is the HTTP Basic scheme: user "a" and password "b" give "a:b", which
-                // encodes to "YTpi".
-                string serviceCredentials = Convert.ToBase64String(
-                    ASCIIEncoding.ASCII.GetBytes(ApiUser + ":" + ApiPass));
-
-                // setup web request
-                var webRequest = (HttpWebRequest)WebRequest.Create(URL);
-                webRequest.Method = "POST";
-                webRequest.ContentType = "application/json";
-                webRequest.Headers.Add("Authorization", "Basic " + serviceCredentials);
-                webRequest.Headers.Add("OIB", OIB);
-                webRequest.Headers.Add("TOKEN", Password);
-
-                // The body has the form {"type": docType, "document": encUBL}.
+
+                var webRequest = CreateInvoiceRequest(paramList);
+
+                // The body has the form {"type": DocType, "document": encUBL}.
                 var dataString = JsonConvert.SerializeObject(new
                 {
-                    type = docType,
+                    type = paramList.DocType,
                     document = encUBL
-                }); 
+                });
 
                 byte[] data = Encoding.UTF8.GetBytes(dataString);
-                // The body must be written before GetResponse, which sends the request and throws
-                // WebException for a non-success HTTP status.
-                webRequest.GetRequestStream().Write(data, 0, data.Length);
-                using (var streamReader = new StreamReader(webRequest.GetResponse().GetResponseStream(), Encoding.UTF8))
-                {
-                    string responseString;
+                webRequest.ContentLength = data.Length;
+                // The body must be written and its stream closed before GetResponse, which sends
+                // the request and throws WebException for a non-success HTTP status.
+                using (Stream requestStream = webRequest.GetRequestStream())
+                {
+                    requestStream.Write(data, 0, data.Length);
+                }
+
+                string responseString;
+                using (var response = (HttpWebResponse)webRequest.GetResponse())
+                using (var streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
                     responseString = streamReader.ReadToEnd();
-                    var responseObject = JObject.Parse(responseString);
-                    // The JObject indexer yields null for a missing key, so the id stays empty in
-                    // that case.
-                    if (responseObject["importId"] != null)
-                    {
-                        ImportId = responseObject["importId"].ToString();
-                    }
+                }
+
+                // Only a JSON object with a non-empty importId counts as an accepted invoice.
+                string replyError = ReadImportId(responseString, out ImportId);
+                if (replyError != null)
+                {
+                    log.LogErrorMessage("Greška:" + replyError);
+                    return (int)(ERacunSenderIERacuniExitCodes.Error);
                 }
             }
 
@@ -137,17 +178,22 @@
 
                     if (response != null)
                     {
+                        string text = "";
                         using (Stream data = response.GetResponseStream())
                         {
                             if (data != null)
                             {
                                 using (var reader = new StreamReader(data))
                                 {
-                                    string text = reader.ReadToEnd();
-                                    log.LogErrorMessage("Greška:" + text);
+                                    text = reader.ReadToEnd();
                                 }
                             }
                         }
+                        // The status is logged even when the reply has no body to read.
+                        string status = httpResponse != null
+                            ? "HTTP " + (int)httpResponse.StatusCode + " "
+                            : "";
+                        log.LogErrorMessage("Greška:" + status + text);
                     }
                     else
                     {
@@ -162,12 +208,72 @@
                 log.LogErrorMessage("Greška:" + e.Message + e.InnerException?.Message);
                 return (int)(ERacunSenderIERacuniExitCodes.Error);
             }
-            // This is reached only when the try block completed; the id is lowercased, e.g.
-            // "ABC-1" becomes "abc-1".
+            // This is reached only when the try block completed with a non-empty id; the id is
+            // lowercased, e.g. "ABC-1" becomes "abc-1".
             WriteSendInvoiceResponse(ImportId.ToLower());
             return (int)(ERacunSenderIERacuniExitCodes.OK);
         }
 
+        /// <summary>
+        /// Builds the POST request with Basic credentials and the OIB and TOKEN headers.
+        /// </summary>
+        private HttpWebRequest CreateInvoiceRequest(ERacunSenderParamList paramList)
+        {
+            // This is the HTTP Basic scheme: user "a" and password "b" give "a:b", which
+            // encodes to "YTpi".
+            string serviceCredentials = Convert.ToBase64String(
+                ASCIIEncoding.ASCII.GetBytes(paramList.ApiUser + ":" + paramList.ApiPass));
+
+            var webRequest = (HttpWebRequest)WebRequest.Create(paramList.URL);
+            webRequest.Method = "POST";
+            webRequest.ContentType = "application/json";
+            webRequest.Headers.Add("Authorization", "Basic " + serviceCredentials);
+            webRequest.Headers.Add("OIB", paramList.OIB);
+            webRequest.Headers.Add("TOKEN", paramList.Password); //API KEY
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Reads the importId from the service reply. Returns null and sets importId when the reply
+        /// is a JSON object with a non-empty importId; otherwise returns a description of what is
+        /// wrong and leaves importId empty.
+        /// </summary>
+        private string ReadImportId(string responseString, out string importId)
+        {
+            importId = "";
+            if (string.IsNullOrWhiteSpace(responseString))
+            {
+                return "Empty reply from service";
+            }
+
+            JToken responseToken;
+            try
+            {
+                responseToken = JToken.Parse(responseString);
+            }
+            catch (JsonReaderException e)
+            {
+                return "Reply is not valid JSON (" + e.Message + "): " + responseString;
+            }
+
+            var responseObject = responseToken as JObject;
+            if (responseObject == null)
+            {
+                return "Reply is not a JSON object: " + responseString;
+            }
+
+            // A key holding JSON null yields a Null token rather than a C# null, so both are checked.
+            JToken importIdToken = responseObject["importId"];
+            if (importIdToken == null || importIdToken.Type == JTokenType.Null
+                || string.IsNullOrWhiteSpace(importIdToken.ToString()))
+            {
+                return "Reply has no importId: " + responseString;
+            }
+
+            importId = importIdToken.ToString();
+            return null;
+        }
+
 
     }
 }
